The chats context publishes domain events only when a save goes through the one-argument SaveChangesAsync. A save through SaveChangesAsync(acceptAllChangesOnSuccess, …), SaveChanges() or SaveChanges(bool) stores the rows silently. No handler, new_message included, runs, and the events stay queued on the aggregates. Every save path should publish the saved aggregates' events once, after the rows are stored.

Right now the only save override is SaveChangesAsync(CancellationToken). It gathers the tracked AggregateRoot<Guid> entries, calls base.SaveChangesAsync(cancellationToken), then takes each aggregate's domain events, clears them and publishes them through the MediatR publisher. EF Core's DbContext has three other public save entry points. SaveChangesAsync(bool, CancellationToken), SaveChanges() and SaveChanges(bool) all bypass that override, so code that reaches the context through one of them saves without dispatching anything. The context is also injected directly into the repositories, not only as IChatsUnitOfWork, so another path to it is easy to reach.

The cause is which virtual member the logic hangs on. In EF Core, SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(true, cancellationToken), and SaveChanges() forwards to SaveChanges(true). I plan to move the logic onto the two bool overloads and drop the one-argument override. Then all four entry points funnel through code that publishes. IChatsUnitOfWork is probably still satisfied by the inherited public SaveChangesAsync(CancellationToken), so the unit-of-work registration and the repositories keep compiling and behaving as today. To avoid writing the collect-clear-publish sequence twice, I'll put the gathering of aggregates and the publishing into two private helpers. The helper keeps the events typed exactly as GetDomainEvents returns them, so the generic Publish call resolves the same way it does now.

The synchronous path is awkward because publishing is async. I could make SaveChanges throw to force callers onto the async path, but that turns a working save into a failure. It also doesn't fit the task, which asks for events to be published from every path. Instead, the sync override blocks on the same helper with CancellationToken.None. In the hosted app there is probably no synchronization context, so blocking there should not deadlock. A comment says that the async save is preferred.

The existing ordering guarantees carry over unchanged in both overloads. Aggregates are collected before the base save, so deleted entities stay reachable. Events are cleared before any is published, so a handler that saves again does not re-publish them. If the base save throws, nothing is published and the events stay put. The file's header comment names SaveChangesAsync as the publishing method, so I'll reword it to cover every save overload. Tests should check that SaveChangesAsync(false, ct), SaveChanges() and the usual SaveChangesAsync(ct) each publish a raised event exactly once. They should also check that a failing save publishes nothing.

For example, take one new Message whose aggregate raised one event, saved through SaveChangesAsync(false, ct). Today the row is written, zero events are published and the event stays on the aggregate until some later one-argument save picks it up. With the bool overloads carrying the logic, the same call writes the row and publishes that one event immediately. Calling SaveChanges() on a context holding a removed Chat with one event likewise goes from zero published events to one.

@@ -1,7 +1,8 @@
 /*
  * Maps chats and messages with keys made by the domain and serves as the module's unit of work.
- * SaveChangesAsync saves first, then takes the domain events of every tracked aggregate, clears
- * them and publishes each one through MediatR, so handlers run after the rows are stored.
+ * Every save overload, async or not, saves first, then takes the domain events of every tracked
+ * aggregate, clears them and publishes each one through MediatR, so handlers run after the rows
+ * are stored.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,13 +50,33 @@
         modelBuilder.Entity<ReadReceipt>().Property(r => r.Id).ValueGeneratedNever();
     }
 
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    // The parameterless save overloads forward to these two, so every save path publishes.
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        // Aggregates are gathered before saving, because the save detaches a deleted entity and
-        // its events would then no longer be reachable.
-        var aggregates = ChangeTracker.Entries<AggregateRoot<Guid>>().Select(e => e.Entity).ToList();
-        var result = await base.SaveChangesAsync(cancellationToken);
+        var aggregates = TrackedAggregates();
+        var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        await PublishDomainEventsAsync(aggregates, cancellationToken);
+        return result;
+    }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var aggregates = TrackedAggregates();
+        var result = base.SaveChanges(acceptAllChangesOnSuccess);
+        // Handlers are asynchronous, so the synchronous save blocks on them; prefer the async save.
+        PublishDomainEventsAsync(aggregates, CancellationToken.None).GetAwaiter().GetResult();
+        return result;
+    }
+
+    // Aggregates are gathered before saving, because the save detaches a deleted entity and its
+    // events would then no longer be reachable.
+    private List<AggregateRoot<Guid>> TrackedAggregates() =>
+        ChangeTracker.Entries<AggregateRoot<Guid>>().Select(e => e.Entity).ToList();
+
+    private async Task PublishDomainEventsAsync(
+        List<AggregateRoot<Guid>> aggregates, CancellationToken cancellationToken)
+    {
         var domainEvents = aggregates.SelectMany(a => a.GetDomainEvents()).ToList();
         // Events are cleared before any is published, so a handler that saves through this context
         // does not publish them again. If the save throws, nothing is published and the events
@@ -65,7 +86,5 @@
         {
             await publisher.Publish(domainEvent, cancellationToken);
         }
-
-        return result;
     }
 }
